The summary of ChronoStratigraphy promises time measured by the earth periods, with a quantity of time for each era and zero fixed at 1950 CE. In practice the type only converts between million years and seconds. Someone holding an age cannot ask which period or era it falls in, or get the start, end or length of one. Please support this from the Cambrian onwards, with clear rules for ages exactly on a boundary and ages off the scale. The answer must not depend on the unit the age is stored in. Existing conversions and results must stay as they are.

The summary on this struct makes two promises: that time is measured according to the earth periods, and that each era has a correlated quantity of time counted from 1950 CE. The conversion code knows one number, 3.15576E+13 seconds per million years, and the places I am touching contain no period or era. So the type describes a geologic scale it does not carry, and every caller who wants one probably has to keep a separate table of boundaries.

A concrete case shows the gap. FromMillionYears(100) gives a quantity that can say it is 100 million years, or 3.15576E+15 seconds, and nothing more. With the scale in place, the same quantity answers Cretaceous, because 100 is above the 66.0 where the Paleogene starts and not above the 145.0 where the Cretaceous starts. Its era is then Mesozoic. In the other direction, the length of the Cretaceous comes out as 145.0 minus 66.0, which is 79 million years.

I keep the scale as one array of period starts, youngest first, indexed by the period enum. Index 0 belongs to Undefined and holds 0, the 1950 CE point. That makes the end of any period simply the entry before its own, so no boundary is written twice and two neighbouring periods can never leave a gap or overlap. Separate start and end columns would be easier to read at first glance, but they would allow exactly that kind of mistake when the figures are revised.

The figures are those of the 2023 International Chronostratigraphic Chart. Such charts are revised from time to time, so I name the edition beside the numbers. A later update then touches the array and the comment above it, and the lookups follow. I stop at the Cambrian because the older divisions are organised differently, and the three eras Cenozoic, Mesozoic and Paleozoic are the ones that the period list fills completely.

Eras need no numbers of their own. Each era is an unbroken run of periods, so its start is the start of its oldest period and its end is the end of its youngest. The Paleozoic therefore runs from the Cambrian start at 538.8 to the Permian end at 251.902. Storing era boundaries as well would only create a second copy to keep in step.

Boundaries need a rule. The start of a period is the moment it begins, so an age equal to that start belongs to the period that is starting. An age of 251.902 million years is Triassic, not Permian. The consequence is that the end of a period, used as an age, falls in the next younger period: the end of the Triassic is 201.4, which reads as Jurassic. That could surprise someone, so the documentation of the end lookup says it outright. The one exception is the end of the Quaternary, which is 0 and stays Quaternary because nothing younger exists.

The unit matters more than it seems. The obvious lookup converts the age to million years and compares it with the array. For an age held in seconds this means a multiplication followed by a division, and the result can differ from the starting number in its last bits. An age sitting exactly on a boundary could then slip into the neighbouring period purely because of how it was stored.

I avoid that by converting the boundary into the unit of the age instead. GetValueAs returns the stored value untouched when the units match, so an age in million years is compared with the table figure itself. For an age in seconds, the boundary goes through the same multiplication that produced the age, so equal inputs give equal products. For example, 6.31152E+13 seconds is compared with 2.58 million years expressed in seconds, about 8.14186E+13, and is Quaternary. The same age written as 2 million years is compared with 2.58 and gives the same answer.

This argument holds only while both directions of the conversion share one factor. Today the literal stands once in GetValueInBaseUnit and once in GetValueAs, with a comment asking the reader to change both together. I give it a name, SecondsPerMillionYears, with the same value 3.15576E+13, and use it in both. The arithmetic is unchanged: 2 million years still gives 6.31152E+13 seconds, and that still converts back to 2. The comment becomes a statement of fact rather than a request.

Ages off the scale need a definite answer too. Anything older than 538.8 million years has no period here, and neither does a negative value, which means a time after 1950 CE. I considered calling negative ages Quaternary, since the period is still running, but a difference between two ages can be negative by any amount, and minus 100 million years is not the Quaternary. The plain lookup throws an InvalidOperationException giving the age and the range, and the form that returns a bool reports false with Undefined.

Undefined takes the value 0 in both enums, so a variable that was never set does not quietly read as Quaternary. Passing Undefined, or a number cast to an unknown member, to the start, end, length or membership lookups raises an ArgumentException. This matches the constructors, which already refuse an undefined unit according to the way the type is used here, and it also keeps a bad index away from the array.

I make the lookups on an age methods rather than properties. A serializer that writes public getters would start writing a new property beside the value, and one that throws for old or negative ages would break the output altogether. Whether any caller serialises this struct that way still has to be checked, but methods make the question harmless.

Naming also deserves care. Other code in the program calls ChronoStratigraphy.From with a value and a unit, and passes From as a method group to a quantity parser. Adding overloads of From that take a period would make that group larger for no benefit, so the new factories are called FromStartOf, FromEndOf and FromDurationOf. From keeps its single signature and those callers are untouched.

Tests should pin each boundary, in million years and again after ToUnit to seconds, and expect the period that starts there both times. They should also cover 0 as Quaternary, a small negative value and 539 million years as off the scale, and Undefined as a rejected argument. A check that the end of every period equals the start of the next younger one, and that the period lengths of an era add up to the era length within a small tolerance, guards the numbering of the enum against the order of the array. The tolerance is needed because differences of decimal figures such as 251.902 and 201.4 are not exact in a double.

@@ -13,6 +13,9 @@
     /// <summary>
     ///     Duration or time measurement according to the various earth periods.
     ///  Each era has a correlated quantity of time, and zero is fixed at 1950 CE.
+    ///  Read as an age, a positive value lies before 1950 CE and a negative value after it.
+    ///  The periods and eras from the Cambrian onwards are covered; see <see cref="GetPeriod"/>
+    ///  and <see cref="FromStartOf(ChronoStratigraphyPeriod)"/>.
     /// </summary>
     public struct ChronoStratigraphy : IQuantity<ChronoStratigraphyUnit>, IEquatable<ChronoStratigraphy>, IComparable, IComparable<ChronoStratigraphy>, IConvertible
     {
@@ -24,6 +27,35 @@
         /// The unit this quantity was constructed with or null for the default unit.
         /// </summary>
         private readonly ChronoStratigraphyUnit? _unit;
+
+        /// <summary>
+        /// Seconds in one million years of 365.25 days. Both directions of the unit conversion use
+        /// this factor.
+        /// </summary>
+        private const double SecondsPerMillionYears = 3.15576E+13;
+
+        /// <summary>
+        /// Start of each period in million years before 1950 CE, indexed by
+        /// <see cref="ChronoStratigraphyPeriod"/>, youngest first. The figures are those of the
+        /// 2023 International Chronostratigraphic Chart. Index 0 belongs to Undefined and holds the
+        /// zero point, so the end of any period is the entry before its own.
+        /// </summary>
+        private static readonly double[] PeriodStarts =
+        {
+            0,       // 1950 CE
+            2.58,    // Quaternary
+            23.03,   // Neogene
+            66.0,    // Paleogene
+            145.0,   // Cretaceous
+            201.4,   // Jurassic
+            251.902, // Triassic
+            298.9,   // Permian
+            358.9,   // Carboniferous
+            419.2,   // Devonian
+            443.8,   // Silurian
+            485.4,   // Ordovician
+            538.8,   // Cambrian
+        };
 
 
         #region Constructors
@@ -141,6 +173,7 @@
 
         /// <summary>
         ///     Gets an instance of this quantity with a value of 0 in the base unit Second.
+        ///     Read as an age it is 1950 CE, the youngest age that has a period.
         /// </summary>
         public static ChronoStratigraphy Zero { get; }
 
@@ -203,6 +236,52 @@
             return UnitAbbreviationsCache.Default.GetDefaultAbbreviation(unit, provider);
         }
 
+        /// <summary>
+        ///     Get the era that a period belongs to.
+        /// </summary>
+        /// <param name="period">Period to get the era for.</param>
+        /// <returns>The era containing the period.</returns>
+        /// <exception cref="ArgumentException">The period is undefined.</exception>
+        public static ChronoStratigraphyEra GetEraOf(ChronoStratigraphyPeriod period)
+        {
+            EnsureDefined(period);
+
+            // Periods are numbered youngest first, so each era is one unbroken run of them.
+            if (period <= ChronoStratigraphyPeriod.Paleogene) return ChronoStratigraphyEra.Cenozoic;
+            if (period <= ChronoStratigraphyPeriod.Triassic) return ChronoStratigraphyEra.Mesozoic;
+            return ChronoStratigraphyEra.Paleozoic;
+        }
+
+        private static ChronoStratigraphyPeriod GetOldestPeriod(ChronoStratigraphyEra era)
+        {
+            switch (era)
+            {
+                case ChronoStratigraphyEra.Cenozoic: return ChronoStratigraphyPeriod.Paleogene;
+                case ChronoStratigraphyEra.Mesozoic: return ChronoStratigraphyPeriod.Triassic;
+                case ChronoStratigraphyEra.Paleozoic: return ChronoStratigraphyPeriod.Cambrian;
+                default:
+                    throw new ArgumentException($"{era} is not an era of the geologic time scale.", nameof(era));
+            }
+        }
+
+        private static ChronoStratigraphyPeriod GetYoungestPeriod(ChronoStratigraphyEra era)
+        {
+            switch (era)
+            {
+                case ChronoStratigraphyEra.Cenozoic: return ChronoStratigraphyPeriod.Quaternary;
+                case ChronoStratigraphyEra.Mesozoic: return ChronoStratigraphyPeriod.Cretaceous;
+                case ChronoStratigraphyEra.Paleozoic: return ChronoStratigraphyPeriod.Permian;
+                default:
+                    throw new ArgumentException($"{era} is not an era of the geologic time scale.", nameof(era));
+            }
+        }
+
+        private static void EnsureDefined(ChronoStratigraphyPeriod period)
+        {
+            if (period <= ChronoStratigraphyPeriod.Undefined || period > ChronoStratigraphyPeriod.Cambrian)
+                throw new ArgumentException($"{period} is not a period of the geologic time scale.", nameof(period));
+        }
+
         #endregion
 
         #region Static Factory Methods
@@ -210,6 +289,7 @@
 
         /// <summary>
         ///     Get ChronoStratigraphy from MillionYears.
+        ///     Read as an age, the value counts back from 1950 CE, so 100 lies in the Cretaceous.
         /// </summary>
         public static ChronoStratigraphy FromMillionYears(QuantityValue millionyears)
         {
@@ -234,6 +314,64 @@
         public static ChronoStratigraphy From(QuantityValue value, ChronoStratigraphyUnit fromUnit)
         {
             return new ChronoStratigraphy((double)value, fromUnit);
+        }
+
+        /// <summary>
+        ///     Get the age at which a period starts, in MillionYears. This age belongs to the period.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period is undefined.</exception>
+        public static ChronoStratigraphy FromStartOf(ChronoStratigraphyPeriod period)
+        {
+            EnsureDefined(period);
+            return new ChronoStratigraphy(PeriodStarts[(int)period], ChronoStratigraphyUnit.MillionYears);
+        }
+
+        /// <summary>
+        ///     Get the age at which an era starts, in MillionYears. This age belongs to the era.
+        /// </summary>
+        /// <exception cref="ArgumentException">The era is undefined.</exception>
+        public static ChronoStratigraphy FromStartOf(ChronoStratigraphyEra era)
+        {
+            return FromStartOf(GetOldestPeriod(era));
+        }
+
+        /// <summary>
+        ///     Get the age at which a period ends, in MillionYears. This age is the start of the next
+        ///     younger period and belongs to that one. The Quaternary ends at 0, which is still Quaternary.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period is undefined.</exception>
+        public static ChronoStratigraphy FromEndOf(ChronoStratigraphyPeriod period)
+        {
+            EnsureDefined(period);
+            return new ChronoStratigraphy(PeriodStarts[(int)period - 1], ChronoStratigraphyUnit.MillionYears);
+        }
+
+        /// <summary>
+        ///     Get the age at which an era ends, in MillionYears. This age is the start of the next
+        ///     younger era and belongs to that one. The Cenozoic ends at 0, which is still Cenozoic.
+        /// </summary>
+        /// <exception cref="ArgumentException">The era is undefined.</exception>
+        public static ChronoStratigraphy FromEndOf(ChronoStratigraphyEra era)
+        {
+            return FromEndOf(GetYoungestPeriod(era));
+        }
+
+        /// <summary>
+        ///     Get the length of a period, in MillionYears.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period is undefined.</exception>
+        public static ChronoStratigraphy FromDurationOf(ChronoStratigraphyPeriod period)
+        {
+            return FromStartOf(period) - FromEndOf(period);
+        }
+
+        /// <summary>
+        ///     Get the length of an era, in MillionYears.
+        /// </summary>
+        /// <exception cref="ArgumentException">The era is undefined.</exception>
+        public static ChronoStratigraphy FromDurationOf(ChronoStratigraphyEra era)
+        {
+            return FromStartOf(era) - FromEndOf(era);
         }
         
         #endregion
@@ -509,6 +647,66 @@
 
         #endregion
 
+        #region Geologic Time Methods
+
+        /// <summary>
+        ///     Get the period this age falls in. An age on a boundary belongs to the period that starts there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The age is after 1950 CE or before the Cambrian.</exception>
+        public ChronoStratigraphyPeriod GetPeriod()
+        {
+            if (TryGetPeriod(out var period))
+                return period;
+
+            throw new InvalidOperationException($"An age of {MillionYears} million years is outside the geologic time scale, which runs from 0 to {PeriodStarts[PeriodStarts.Length - 1]} million years.");
+        }
+
+        /// <summary>
+        ///     Try to get the period this age falls in.
+        /// </summary>
+        /// <param name="period">The period, or Undefined if the age is after 1950 CE or before the Cambrian.</param>
+        /// <returns>True if the age falls in a period, otherwise false.</returns>
+        public bool TryGetPeriod(out ChronoStratigraphyPeriod period)
+        {
+            period = ChronoStratigraphyPeriod.Undefined;
+            if (_value < 0)
+                return false;
+
+            for (var candidate = ChronoStratigraphyPeriod.Quaternary; candidate <= ChronoStratigraphyPeriod.Cambrian; candidate++)
+            {
+                // The boundary is converted into this instance's unit, not the other way round. An
+                // age that was itself converted from a boundary then compares exactly equal to it.
+                if (_value <= FromStartOf(candidate).GetValueAs(Unit))
+                {
+                    period = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Get the era this age falls in. An age on a boundary belongs to the era that starts there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The age is after 1950 CE or before the Cambrian.</exception>
+        public ChronoStratigraphyEra GetEra()
+        {
+            return GetEraOf(GetPeriod());
+        }
+
+        /// <summary>
+        ///     Returns true if this age falls in the given period. Ages outside the scale fall in none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period is undefined.</exception>
+        public bool IsWithin(ChronoStratigraphyPeriod period)
+        {
+            EnsureDefined(period);
+            return TryGetPeriod(out var actual) && actual == period;
+        }
+
+        #endregion
+
         #region Conversion Methods
 
         /// <summary>
@@ -598,9 +796,9 @@
             {
                 // Multiplies by the million-year factor to reach seconds. For example, 2 million
                 // years gives 2 × 3.15576E+13 = 6.31152E+13 seconds. The reverse case in
-                // GetValueAs divides by the same literal, so change both together or round trips
-                // stop matching.
-                case ChronoStratigraphyUnit.MillionYears: return _value*3.15576E+13;
+                // GetValueAs divides by the same constant, so both directions always rest on one
+                // factor.
+                case ChronoStratigraphyUnit.MillionYears: return _value*SecondsPerMillionYears;
                 case ChronoStratigraphyUnit.Second: return _value;
                 default:
                     // Only enum values outside the cases above can reach this, because the
@@ -627,12 +825,13 @@
             if (Unit == unit)
                 return _value;
 
-            // Every cross-unit conversion goes through seconds first. For example, 6.31152E+13 s
-            // converted to MillionYears is 6.31152E+13 / 3.15576E+13 = 2.
+            // Every cross-unit conversion goes through seconds first, with the same factor as
+            // GetValueInBaseUnit. For example, 6.31152E+13 s converted to MillionYears is
+            // 6.31152E+13 / 3.15576E+13 = 2.
             var baseUnitValue = GetValueInBaseUnit();
             switch (unit)
             {
-                case ChronoStratigraphyUnit.MillionYears: return (baseUnitValue) / 3.15576E+13;
+                case ChronoStratigraphyUnit.MillionYears: return (baseUnitValue) / SecondsPerMillionYears;
                 case ChronoStratigraphyUnit.Second: return (baseUnitValue);
                 default:
                     // Any new unit must be added to this switch and to GetValueInBaseUnit, or
@@ -812,4 +1011,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     The geologic periods from the Cambrian onwards, youngest first.
+    ///  The numbering is the index into the table of period starts, so the order must not change.
+    /// </summary>
+    public enum ChronoStratigraphyPeriod
+    {
+        Undefined = 0,
+        Quaternary = 1,
+        Neogene = 2,
+        Paleogene = 3,
+        Cretaceous = 4,
+        Jurassic = 5,
+        Triassic = 6,
+        Permian = 7,
+        Carboniferous = 8,
+        Devonian = 9,
+        Silurian = 10,
+        Ordovician = 11,
+        Cambrian = 12,
+    }
+
+    /// <summary>
+    ///     The geologic eras from the Cambrian onwards, youngest first.
+    /// </summary>
+    public enum ChronoStratigraphyEra
+    {
+        Undefined = 0,
+        /// <summary>Paleogene to Quaternary.</summary>
+        Cenozoic = 1,
+        /// <summary>Triassic to Cretaceous.</summary>
+        Mesozoic = 2,
+        /// <summary>Cambrian to Permian.</summary>
+        Paleozoic = 3,
+    }
 }
